The access control provider API publishes its command and event names as bare string constants, and nothing beside them says whether a name received at run time is one of them. A null, mis-cased or misspelled name, or an event name sent where a command belongs, passes as just another string. Let callers ask whether a name is a defined command or a defined event, and let them have a bad one refused with an argument error that shows the name and says when it belongs to the other kind. Good names come back unchanged. Existing constants and the endpoint signature must stay as they are.

The Commands and Events classes are the place where this API states which names exist. They state it only as constants, though. Code that writes Commands.AclSnapshotGet is safe, because the compiler checks the member. Code that holds a string which arrived at run time has nothing here to hold it against, and that is the gap I want to close.

The cause is simple: a constant has type string, so a valid name and an invalid one look identical to everything downstream. With the present lines, "acl_snapshot_get" and "ACL_Snapshot_Get" are both acceptable string values, and so is null. Whoever receives one has to compare it with each constant by hand, and such a comparison probably goes stale when a command is added. The knowledge of what is defined belongs beside the definitions.

The mix-up between the two groups deserves its own treatment. "acl_entries_modified" is a perfectly real name of this API, but it is an event. If it turns up as a command, a plain "unknown name" answer sends the reader hunting for a typo that is not there. Since both groups sit in the same outer class, each can ask the other, and the error can say that the name is an event and not a command, or the reverse.

I give each group two members. IsDefined answers yes or no, for code that wants to branch or to reply with its own error. EnsureDefined returns the name when it is good and throws System.ArgumentException when it is not, so it can wrap a value in the middle of an expression. The exception carries the parameter name, and its message starts with the API's Name constant, which helps when a process handles more than one API.

I considered a static set of names in each class and decided against it. These classes are marked with ApiCommands and ApiEvents, and the storage client obtains its metadata through ApiMetadata.FromType on the outer type, so the fields here are probably discovered by reflection. An extra field holding a set could be mistaken for an entry, whereas a method is less likely to be. That the metadata reader ignores public static methods still has to be checked, but it is the smaller risk. A switch over the constants also needs no initialisation, and the compiler rejects a label that repeats a value.

Reading the constants back by reflection would avoid listing them a second time. The price is that the check would then depend on how the fields are declared, and any future helper constant would silently become a command. An explicit list keeps the decision visible. Its drawback is that a new command must be added to the switch as well; if that is forgotten, the new name is refused loudly, which is the better way to fail.

I keep the matching exact. Trimming or ignoring case would turn " acl_snapshot_get" into an accepted name here while the rest of the program probably compares the string as it stands, so the check would approve something that then fails later. Null needs no separate branch in IsDefined: a switch on a null string falls to default, and comparing null with the event constant is false. The message does need care, because concatenating null would print nothing, so the shared helper writes the word null without quotes and puts quotes round every other name. An empty string therefore shows up as a pair of quotes.

Some values make this concrete. Today "acl_snapshot_get" is just a string; with the check, Commands.EnsureDefined returns that same string. "acl_entries_modified" is also just a string today; passed to Commands.EnsureDefined it throws, and the message says it is an event, not a command, while Events.EnsureDefined returns it. "ACL_Snapshot_Get" gives false from both IsDefined methods, and Commands.EnsureDefined says that it is not a defined command.

Nothing that compiles now has to change. The constants keep their names and values, the Signature field keeps its initialiser, and the storage client that calls WithNode on it is unaffected, since the checks run only when somebody calls them. I spell out System.ArgumentException in full so that no new import is needed; bringing the whole System namespace into scope next to short attribute names such as Title and Description is something I would rather avoid. The helper that builds the exception is private to the outer class, which the nested classes can still reach. The documentation comments on the three classes should mention the checks, because someone looking for the names will read those first.

A test should pin down that every command constant is accepted by the Commands check and refused by the Events one, and the opposite for AclEntriesModified. It should also cover null, an empty string, a name in the wrong case and one with a leading space, all refused in both groups with ArgumentException and not some other type. The most useful case walks the string constants of Commands by reflection and asserts that IsDefined is true for each, since that is what catches a command added without its switch label.

@@ -6,6 +6,10 @@
 
 namespace Brivimex.AccessControl {
     /// <summary>Entry points for access control provider API.</summary>
+    /// <remarks>
+    /// Commands and events are separate sets of names: the name of an event is not accepted
+    /// as a command, nor the name of a command as an event.
+    /// </remarks>
     [ApiEndpoint(Name, SignatureBase)]
     [Title]
     [Description]
@@ -22,6 +26,12 @@
         /// <summary>This endpoints signature.</summary>
         public readonly static EndpointSignature Signature = SignatureBase;
 
+        /// <summary>Create the error for a name that can not be used where it was given.</summary>
+        private static System.ArgumentException InvalidName(string name, string problem, string paramName) {
+            string shown = name == null ? "null" : "'" + name + "'";
+            return new System.ArgumentException(Name + ": " + shown + " " + problem + ".", paramName);
+        }
+
         /// <summary>Title attribute that knows about resources.</summary>
         public class TitleAttribute: System.TitleLocalizedAttribute {
             /// <summary>Initialize new attribute.</summary>
@@ -37,6 +47,10 @@
         }
 
         /// <summary>Commands this API defines.</summary>
+        /// <remarks>
+        /// Names are case sensitive. Check a name received at run time with
+        /// <see cref="AccessControlProviderAPI.Commands.EnsureDefined"/> before acting on it.
+        /// </remarks>
         [ApiCommands]
         public abstract class Commands {
             /// <summary>Check multiple identifiers in one request.</summary>
@@ -71,12 +85,41 @@
             [Description]
             public const string AclSnapshotGet = "acl_snapshot_get";
 
+            /// <summary>Whether given name is exactly one of the commands above.</summary>
+            public static bool IsDefined(string command) {
+                switch (command) {
+                    case IdentifiersAccessCheck:
+                    case IdentifiersAccessCheckByData:
+                    case AclEntriesGet:
+                    case AclSnapshotGet:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>Return given name if it is a defined command, throw otherwise.</summary>
+            /// <exception cref="System.ArgumentException">The name is not a command of this API.</exception>
+            public static string EnsureDefined(string command) {
+                if (IsDefined(command)) {
+                    return command;
+                }
+                if (Events.IsDefined(command)) {
+                    throw InvalidName(command, "is an event, not a command", nameof(command));
+                }
+                throw InvalidName(command, "is not a defined command", nameof(command));
+            }
+
             /// <summary>Non-instantiable type.</summary>
             protected Commands() {
             }
         }
 
         /// <summary>Events raised by this API.</summary>
+        /// <remarks>
+        /// Names are case sensitive. Check a name received at run time with
+        /// <see cref="AccessControlProviderAPI.Events.EnsureDefined"/> before acting on it.
+        /// </remarks>
         [ApiEvents]
         public abstract class Events {
             /// <summary>This event is fired when one or more entries get modified.</summary>
@@ -86,6 +129,23 @@
             [ApiReturn(typeof(AclEntriesModifiedEvent))]
             public const string AclEntriesModified = "acl_entries_modified";
 
+            /// <summary>Whether given name is exactly the event above.</summary>
+            public static bool IsDefined(string eventName) {
+                return eventName == AclEntriesModified;
+            }
+
+            /// <summary>Return given name if it is a defined event, throw otherwise.</summary>
+            /// <exception cref="System.ArgumentException">The name is not an event of this API.</exception>
+            public static string EnsureDefined(string eventName) {
+                if (IsDefined(eventName)) {
+                    return eventName;
+                }
+                if (Commands.IsDefined(eventName)) {
+                    throw InvalidName(eventName, "is a command, not an event", nameof(eventName));
+                }
+                throw InvalidName(eventName, "is not a defined event", nameof(eventName));
+            }
+
             /// <summary>Non-instantiable type.</summary>
             protected Events() {
             }
